The group sizes at which standard tokens switch to the line killer, area killer and rainbow stamps are fixed at 5, 7 and 9. A board with other booster rules cannot show matching stamps without changing the system itself, so its hints would mislead players. Whoever constructs the stamp system should be able to choose each of the three starting sizes, and leave out any that should keep its present value. Sizes that descend should be refused at construction with an argument error; equal sizes are allowed. Constructing it with only the contexts must give today's stamps, and falling tokens must keep the basic stamp.

The stamp on a token tells the player what its group is worth, and the choice is made in SetStampForToken from amountOfTokensThatCanCollapse. The limits are literals in the conditions: below 5 gives the collectables stamp, 5 up to but not including 7 the line killer, 7 up to but not including 9 the area killer, and everything else the rainbow. The constructor takes only the contexts, so nothing outside the class can influence those numbers. A board with smaller or larger booster groups has no way to get stamps that agree with its rules.

The awkwardness is made worse by how the limits are written. The 5 appears in two conditions and the 7 in two conditions, once as the end of one range and once as the start of the next. The comment above them repeats all the ranges again. Anyone who adjusts a limit by hand has to keep those places in step, and a slip would leave a gap that falls through to the rainbow stamp. So I want each limit to exist once, as the size where a stamp starts, with the end of a range implied by the start of the next.

The natural place to supply the sizes is the constructor, since that is where the system already receives what it works with. I make them three optional integers whose defaults are 5, 7 and 9. ViewSystems.cs adds the system with new SetStampsSystem(contexts), and that call keeps compiling and gets the same limits as before. With named arguments a caller can also change just one size. Settable properties would be the other option, but then sizes could change between runs and leave stamps on the board that follow the old rule until something triggers the system again. Readonly fields filled at construction avoid that question.

With the limits held as starting sizes, the chain of conditions gets shorter. The first branch takes anything below the line killer size, plus every falling token. After it, the count is known to be at least the line killer size unless the token was falling, and that case has already been handled. The second branch therefore only has to ask whether the count is below the area killer size, and the third whether it is below the rainbow size. The lower-bound checks in the present else-if conditions are already redundant for the same reason, so dropping them alters no outcome.

Take a group of 6 with the default sizes. Today 6 is not below 5, and it is at least 5 and below 7, so the token gets the line killer stamp. With the new conditions 6 is not below 5 and is below 7, so it gets the same stamp. Now take a group of 4 where the line killer size is set to 4 and the others are left alone. Today a group of 4 always gets the collectables stamp, because 4 is below 5. Under the new conditions 4 is not below 4 but is below 7, so it gets the line killer stamp.

The chain only makes sense if the sizes do not descend. With a line killer size of 8 and the default area killer size of 7, a group of 8 would skip the line killer branch altogether, so the requested size would quietly never apply. That is a configuration mistake, and I would rather stop at construction with an ArgumentException naming the offending parameter than show wrong hints during play. This can also hit someone who raises just one size past the next default, which is why the messages say which size must not be below which. ArgumentException needs the System namespace, so that import comes along.

Equal sizes are a different matter, and I allow them. If the line killer and area killer sizes are both 5, a group of 5 fails the first two conditions and lands on the area killer stamp, so the line killer stamp is simply unused. That is a reasonable way to leave out one booster, and the comment on the constructor says so. I do not impose a smallest value either: a very low line killer size just means small groups get that stamp, and falling tokens are still caught by the first branch.

What this does not settle is the rule that actually creates boosters when a group collapses. That rule probably lives elsewhere with sizes of its own, and whoever passes other sizes here has to check that the two agree. I keep this system to the picture it shows and say in its header comment that the starting sizes can be chosen. The comment beside the conditions also has to change, because its fixed ranges would only be true of the defaults.

A test should pin the boundaries rather than the middles. With only the contexts passed, counts of 4, 5, 6, 7, 8 and 9 should give collectables, line killer, line killer, area killer, area killer and rainbow. With custom sizes, the count just below and exactly at each one is worth checking, along with a falling token in a large group, which must still get the collectables stamp. Two more cases cover construction: a descending pair throws, and an equal pair is accepted and skips the earlier stamp.

@@ -1,10 +1,13 @@
 /*
  * Chooses the stamp sprite shown on each standard token from the size of the collapsible group it
- * belongs to. It reacts to landings ending, view links, reshuffles ending, booster replacements
+ * belongs to. The group sizes at which the line killer, area killer and rainbow stamps start can
+ * be chosen on construction.
+ * It reacts to landings ending, view links, reshuffles ending, booster replacements
  * and color changes. Each run walks every standard token, finds its group with CollapseMatchLogic,
  * and gives every member the same stamp. Members are recorded so each group is processed only once
  * per run. Falling tokens never start a group search and always get the basic stamp.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using JetBrains.Annotations;
@@ -13,13 +16,40 @@
 
 [UsedImplicitly]
 public class SetStampsSystem : ReactiveSystem<GameEntity> {
+    private const int DefaultLineKillerGroupSize = 5;
+    private const int DefaultAreaKillerGroupSize = 7;
+    private const int DefaultRainbowGroupSize = 9;
+
+    // Smallest group size that gets each booster stamp.
+    private readonly int lineKillerGroupSize;
+    private readonly int areaKillerGroupSize;
+    private readonly int rainbowGroupSize;
+
     private TokenSpriteService tokenSpriteService;
     private IGroup<GameEntity> standardTokens;
 
     private List<GameEntity> standardTokensBufferList = new List<GameEntity>();
     private List<GameEntity> listForCheckedTokens = new List<GameEntity>();
 
-    public SetStampsSystem(Contexts context) : base(context.game) {
+    // Each size is the smallest group that gets the stamp. The sizes must not descend from line
+    // killer to area killer to rainbow. If two neighbouring sizes are equal, the stamp of the
+    // earlier one is never shown.
+    public SetStampsSystem(Contexts context,
+                           int lineKillerGroupSize = DefaultLineKillerGroupSize,
+                           int areaKillerGroupSize = DefaultAreaKillerGroupSize,
+                           int rainbowGroupSize = DefaultRainbowGroupSize) : base(context.game) {
+        if (areaKillerGroupSize < lineKillerGroupSize)
+            throw new ArgumentException("The area killer group size must not be below the line killer group size.",
+                                        nameof(areaKillerGroupSize));
+
+        if (rainbowGroupSize < areaKillerGroupSize)
+            throw new ArgumentException("The rainbow group size must not be below the area killer group size.",
+                                        nameof(rainbowGroupSize));
+
+        this.lineKillerGroupSize = lineKillerGroupSize;
+        this.areaKillerGroupSize = areaKillerGroupSize;
+        this.rainbowGroupSize = rainbowGroupSize;
+
         // The sprite service comes from the service registry, so it must be registered before this
         // system is constructed.
         tokenSpriteService = ServiceRegistry.Get<TokenSpriteService>();
@@ -71,15 +101,16 @@
             return;
 
         var colorId = (TokenColorId) gameEntity.tokenColor.Value;
-        // Group sizes map to stamps as follows: below 5 gives collectables, 5 or 6 gives line
-        // killer, 7 or 8 gives area killer, and 9 or more gives rainbow. For example, a group of 6
-        // gets the line killer stamp. A falling token always gets the collectables stamp.
-        if (amountOfTokensThatCanCollapse < 5 || gameEntity.hasFalling) {
+        // Each booster stamp starts at its own group size and runs up to the start of the next one.
+        // Smaller groups than the line killer size give collectables, and groups from the rainbow
+        // size up give rainbow. With the default sizes, 5 or 6 gives line killer and 7 or 8 gives
+        // area killer. A falling token always gets the collectables stamp.
+        if (amountOfTokensThatCanCollapse < lineKillerGroupSize || gameEntity.hasFalling) {
             // Sprite renderer index 1 holds the stamp, so a token needs at least two renderers.
             gameEntity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = tokenSpriteService.GetCollectablesTokenStamp(colorId);
-        } else if (amountOfTokensThatCanCollapse >= 5 && amountOfTokensThatCanCollapse < 7) {
+        } else if (amountOfTokensThatCanCollapse < areaKillerGroupSize) {
             gameEntity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = tokenSpriteService.GetLineKillerStamp(colorId);
-        } else if (amountOfTokensThatCanCollapse >= 7 && amountOfTokensThatCanCollapse < 9) {
+        } else if (amountOfTokensThatCanCollapse < rainbowGroupSize) {
             gameEntity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = tokenSpriteService.GetAreaKillerStamp(colorId);
         } else {
             gameEntity.spriteRenderersArray.Component.SpriteRenderers[1].sprite = tokenSpriteService.GetRainbowStamp(colorId);
